Once a point handle of a shape is grabbed, there is no way to back out of the drag. Pressing Escape does nothing. The only way to end the drag is to release the button, and that records an undo step and sends the new geometry to the partners, even when the user wants the point back where it was.

A drag should be cancellable with Escape or with a right click while the left button is held. Cancelling should put the dragged point or control point back, record nothing and send nothing. Keyboard focus should afterwards return to where it was.

Today a drag on this adorner begins in OnMouseLeftButtonDown. It picks the handle under the cursor, saves the main point in oldPoint and, for a Bezier, the three points of the edited segment in oldPoints, and captures the mouse. OnMouseMove sets moved and pushes each position into the shape. OnMouseLeftButtonUp only releases the capture, and OnLostMouseCapture does the real work. If moved is set, it builds either a FreehandPointChangeCommand or a PointMovedCommand, executes it through the board's UndoRedoService, and calls SendGeometry. So every ended drag that moved anything is both recorded and broadcast. Nothing reads the keyboard, and nothing reacts to the right button.

The gap is that the user has no abort. Undo can revert the change afterwards, but the geometry has already gone to the partners, so they see a move and then a move back. For a fine Bezier tangent that was nudged by accident, this is noise in the history and on the wire. Most editors treat Escape, or a right click during a left drag, as "put it back". This class already keeps every value such a cancel needs.

Two things stand in the way. First, keyboard input goes to the focused element, not to the one holding mouse capture. The adorner is a FrameworkElement rather than a Control, so clicking it does not focus it. It has to become focusable and take the focus itself when a drag starts. Second, restoring a point needs to know which coordinate the dragged handle had at the start, and to push it back through the same shape calls the drag uses.

For the second part, I pull the dispatch in OnMouseMove into a MoveDraggedPoint method. It takes a position and calls UpdateBezierSegmentMainPoint with index 2, 1 or 3, or UpdateLineSegmentPoint, exactly as the move handler does now, then invalidates the visual. OnMouseMove keeps setting moved and hands it the position taken on AdornedElement. The cancel then reuses MoveDraggedPoint with the starting coordinate. Restore and drag therefore go through one path and cannot drift apart. I prefer this to writing a second switch for restoring. That switch would repeat the index mapping, and the id + 1 for the next control is easy to get wrong in one copy.

The starting coordinate comes from a small DraggedPointStart property. An own-control drag edits OwnBezier, so oldPoints holds that segment's Point1, Point2 and Point3, and the start is oldPoints[1]. A next-control drag edits NextBezier, so the start is its Point1, oldPoints[0]. For a main-point drag, Bezier or not, oldPoint was taken from MainPoint at the same moment, so it serves. For a Bezier main point it equals oldPoints[2] anyway.

For the focus, the constructor sets Focusable. OnMouseLeftButtonDown remembers Keyboard.FocusedElement and calls Keyboard.Focus on the adorner before CaptureMouse, but only after the early return for a click that misses every handle. A click on empty adorner space therefore still does not steal focus. When the drag ends, OnLostMouseCapture gives the focus back, but only if the adorner still holds it. If the capture was lost to another window, focus has probably moved with it, and pulling it back would be wrong. If nothing had focus before, I clear the focus rather than leave it parked on a handle.

The cancel itself is a CancelDrag method. If moved is set, it moves the handle back to DraggedPointStart. Then it clears moved and releases the capture. Because moved is false by the time OnLostMouseCapture runs, that handler skips the command and the SendGeometry call, resets draggedPoint to None and restores the focus. I keep the cancel going through the lost-capture path instead of resetting draggedPoint myself, so the drag has exactly one place where it ends. OnMouseMove sends nothing to the partners, so there is nothing to take back on the wire either.

OnKeyDown calls the base handler and then acts only for Key.Escape while a handle is being dragged. It marks the event handled so the board does not also treat the key as its own Escape. Any other key, and Escape outside a drag, pass through as before. OnMouseRightButtonDown works the same way. While the left button holds the capture, the right press is routed to the adorner, so the adorner can cancel and mark it handled. Without a drag it returns untouched, so the board's own right-click handling, if any, is unaffected.

An example with a line point: the point starts at (100, 50) and is dragged to (160, 90). Under the present lines, Escape does nothing. On release, a PointMovedCommand from (100, 50) to (160, 90) is executed and the geometry is sent. Under the new lines, Escape calls UpdateLineSegmentPoint(id, 100, 50), clears moved and releases the capture. No command is built and nothing is sent. A release afterwards finds draggedPoint at None and returns. Pressing the left button and hitting Escape without moving is also quiet: moved is false, so nothing is restored and nothing recorded.

A Bezier example: the segment has Point1 (10, 10), Point2 (40, 20) and Point3 (60, 60), and the own control point is dragged to (80, 5). A right click mid-drag calls UpdateBezierSegmentMainPoint(id, 40, 20, 2). For the next segment's control point, the same path uses id + 1, index 1 and that segment's saved Point1. That matches what OnMouseMove used to move it, and what EditedBezierId would have recorded.

One edge case is the left-button release that follows a cancel. The capture is gone by then, so the up event goes to whatever lies under the cursor, probably the board, without a matching down. I expect the board to ignore a stray up, but that still has to be checked. Another edge case is the note in the constructor comment that PointShape redraws the adorners a Bezier change touches. A restore goes through the same update calls as a move, so it should be redrawn just as a move is.

Capture lost to another window keeps its present meaning. The drag is committed, recorded and sent. The cancel is only the explicit Escape or right-button gesture. Changing that would alter what the existing comment promises. I extend that comment to mention the cancel, and I add a sentence to the class summary, because both would otherwise describe release as the only way a drag ends.

Nothing callers use changes. The constructor signature stays as PointShape calls it, and the commands are built as before. The only difference a user of the class would notice is that a dragging adorner now briefly holds the keyboard focus.

A test should drag each kind of handle (the start point, a line point, a Bezier main point, an own control and a next control), cancel with Escape and with a right click, and check that the geometry equals the saved points. It should also check that UndoRedoService received no command and that SendGeometry was not called. It should confirm that a normal release still records exactly one command. Finally, it should confirm that focus returns to the element that had it before the drag.

@@ -13,7 +13,8 @@
     /// The handle of one point of a PointShape's figure: the start point, or the point a segment
     /// ends at. A Bezier point also shows the control points next to it: its own segment's Point2
     /// and the next segment's Point1, each tied to it by a line. Dragging a handle moves that point;
-    /// the release records the change and sends the shape's geometry to the partners.
+    /// the release records the change and sends the shape's geometry to the partners. Escape, or
+    /// a right click, during a drag puts the point back and records and sends nothing.
     /// </summary>
     public class ControlPointAdorner : Adorner
     {
@@ -30,6 +31,7 @@
         bool moved;
         Point oldPoint;
         List<Point> oldPoints;
+        IInputElement focusBeforeDrag;
 
         /// <summary>
         /// pathFigureOrSegment is the PathFigure for the start point (id -1), else the segment with
@@ -44,6 +46,7 @@
             this.id = id;
             this.nextSegment = nextSegment;
             Cursor = Cursors.Hand;
+            Focusable = true;
         }
 
         #region Points
@@ -102,6 +105,22 @@
             get { return draggedPoint == DraggedPoint.NextControl ? id + 1 : id; }
         }
 
+        /// <summary>
+        /// Where the dragged handle was when the drag began: a control point is taken from the
+        /// saved points of the Bezier it belongs to, the main point from oldPoint.
+        /// </summary>
+        private Point DraggedPointStart
+        {
+            get
+            {
+                if (draggedPoint == DraggedPoint.OwnControl)
+                    return oldPoints[1];
+                if (draggedPoint == DraggedPoint.NextControl)
+                    return oldPoints[0];
+                return oldPoint;
+            }
+        }
+
         #endregion
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -133,6 +152,8 @@
             oldPoint = MainPoint;
             if (EditedBezier != null)
                 oldPoints = new List<Point>() { EditedBezier.Point1, EditedBezier.Point2, EditedBezier.Point3 };
+            focusBeforeDrag = Keyboard.FocusedElement;
+            Keyboard.Focus(this);
             CaptureMouse();
             e.Handled = true;
         }
@@ -146,7 +167,14 @@
                 return;
 
             moved = true;
-            Point position = e.GetPosition(AdornedElement);
+            MoveDraggedPoint(e.GetPosition(AdornedElement));
+        }
+
+        /// <summary>
+        /// Moves the dragged handle to position, given in the shape's coordinates.
+        /// </summary>
+        private void MoveDraggedPoint(Point position)
+        {
             if (draggedPoint == DraggedPoint.OwnControl)
                 shape.UpdateBezierSegmentMainPoint(id, position.X, position.Y, 2);
             else if (draggedPoint == DraggedPoint.NextControl)
@@ -167,9 +195,10 @@
         }
 
         /// <summary>
-        /// Ends the drag on release, and also when the capture is lost to another window. A start
-        /// point or a line's point is recorded as a PointMovedCommand, a Bezier's point as the
-        /// change of that segment's three points.
+        /// Ends the drag on release, on a cancel, and also when the capture is lost to another
+        /// window. A start point or a line's point is recorded as a PointMovedCommand, a Bezier's
+        /// point as the change of that segment's three points; a cancelled drag is not recorded.
+        /// The keyboard focus goes back to where it was before the drag.
         /// </summary>
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
@@ -193,6 +222,51 @@
                 shape.BoardParent.SendGeometry(shape);
             }
             draggedPoint = DraggedPoint.None;
+            if (IsKeyboardFocused)
+            {
+                if (focusBeforeDrag != null)
+                    Keyboard.Focus(focusBeforeDrag);
+                else
+                    Keyboard.ClearFocus();
+            }
+            focusBeforeDrag = null;
+        }
+
+        /// <summary>
+        /// Escape cancels a drag. The adorner holds the keyboard focus while it drags, so the key
+        /// reaches it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (draggedPoint == DraggedPoint.None || e.Key != Key.Escape)
+                return;
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A right click while the left button drags, which comes here through the capture,
+        /// cancels the drag.
+        /// </summary>
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            if (draggedPoint == DraggedPoint.None)
+                return;
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the dragged handle back where it was and ends the drag. moved is cleared first, so
+        /// OnLostMouseCapture records no command and sends nothing.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (moved)
+                MoveDraggedPoint(DraggedPointStart);
+            moved = false;
+            ReleaseMouseCapture();
         }
 
         #endregion
